Converting a ClrObject that is not null itself but holds null gives a non-null XmlFileEditor with no editor inside. A caller's null check passes, and the failure only surfaces at a later member call. Such a ClrObject should convert to null, like a null ClrObject.

The header comment says every implicit operator maps null to null, but the conversion from ClrObject keeps that promise only for the outer reference. It tests rObject, then casts whatever ClrUtils.UnwrapObject returns and passes it straight to the constructor. A cast of null to a reference type succeeds, so when the unwrapped value is null the result is a wrapper built around null. The header also says one private field holds the framework editor and each member forwards to it, so a member call on that wrapper most likely ends in a NullReferenceException, away from the conversion that caused it.

I fix this in the operator, by looking at the unwrapped value before building anything. Rejecting null in a constructor would be the other obvious place, but it would turn a quiet conversion into a throwing one and would affect code that calls the constructor directly. Null is already this operator's answer for having nothing to convert, so the same answer fits here.

Take a ClrObject whose unwrapped value is null: today the operator returns a non-null XmlFileEditor, and afterwards it returns null. Take one holding a framework XmlFileEditor: both versions return a new wrapper around that instance. A null rObject still gives null, and a ClrObject holding, say, a string still throws InvalidCastException, because the cast stays and runs before the new check. Code that took the hollow wrapper and never touched its members will now see null, which is the intended difference.

The operator's summary and the header should both state the rule, since the present wording leaves the held null open. I leave the opposite conversion alone: what it yields for a wrapper around null depends on ClrUtils.AsClrObject, which still has to be checked separately. A test should pin four inputs: a null ClrObject, one holding null, one holding an editor, where the same instance must come back out, and one holding another type. It is also worth confirming that UnwrapObject returns null, rather than throwing, for a ClrObject that holds null.

@@ -4,8 +4,8 @@
  * forwards to it. On the way in, ClrUtils turns VallaRel arguments into framework ones; on the way
  * out, the ClrObject overloads rewrap the result with ClrUtils.AsClrObject. Implicit operators
  * convert between this wrapper, the framework editor and ClrObject, and each one maps null to
- * null. Each public method and property carries a DispId so late-bound COM clients reach it by a
- * fixed number.
+ * null; the conversion from ClrObject does the same for a ClrObject that holds null. Each public
+ * method and property carries a DispId so late-bound COM clients reach it by a fixed number.
  */
 using System;
 
@@ -48,10 +48,20 @@
 
 		/// <summary>
 		/// Casts what ClrUtils.UnwrapObject returns to the framework XmlFileEditor; if it holds
-		/// another type, the cast throws InvalidCastException at the conversion.
+		/// another type, the cast throws InvalidCastException at the conversion. A ClrObject that
+		/// holds null converts to null, the same as a null ClrObject.
 		/// </summary>
 		public static implicit operator XmlFileEditor(ClrObject rObject)
-		{ if (rObject != null) return new XmlFileEditor((System.Web.UI.Design.XmlFileEditor)ClrUtils.UnwrapObject(rObject)); return null; }
+		{
+			if (rObject == null) return null;
+
+			// The cast lets null through, so the unwrapped value needs its own check; otherwise
+			// the caller would get a non-null wrapper with no editor inside.
+			System.Web.UI.Design.XmlFileEditor xmlFileEditor = (System.Web.UI.Design.XmlFileEditor)ClrUtils.UnwrapObject(rObject);
+			if (xmlFileEditor == null) return null;
+
+			return new XmlFileEditor(xmlFileEditor);
+		}
 
 		public static implicit operator ClrObject(XmlFileEditor xmlFileEditor)
 		{ if (xmlFileEditor != null) return ClrUtils.AsClrObject(xmlFileEditor._XmlFileEditor); return null; }
